TaskEditorPanel decides what each task type loads, saves and validates in separate type-by-type branches, so supporting or adjusting a type means finding every one of them. Loading also only ever shows a type's own panel. If the same control loads a splitting task and then a merge task, the splitting panel stays on screen although saving ignores it.

Describe each type's panel behaviour in one place, and have loading a task leave only that type's panel visible. Loading, saving and validation results must otherwise stay as they are, including for types that have no panel and types the editor does not handle.

The editor has a shared part and a type-specific part. The naming, date and program panels are used for every task it handles, while attachments, extraction, merging, splitting, OCR, moving and copying each bring a panel of their own. The shared part is written once. The type-specific part is spread over an if/else chain in SaveToTask, a long condition for the advanced section in Add, a second if/else chain in Add, and a switch in Contains.

Those four places all answer the same question: what does this type add to the shared panels? Nothing ties the answers together. If somebody introduces a type and extends the load chain but misses the save chain, the panel opens with the right values and the user's changes are silently dropped on save. If the switch in Contains is missed, its default branch returns true and the shared panels are not checked either. The compiler reports neither mistake.

There is also a visible defect in the load chain. Each branch sets Visible to true on its own panel, and no branch sets it to false on any other. That is harmless while a control only ever shows one type, but the type is settable and Add is public, so nothing makes it a one-time call. The parent control creates its task panels in its designer code, and for a page it sets the type, sets the index and then calls Add. Reusing one control for different types is therefore probably normal.

Take a control that loads a Split task and is then given the type Merge and loaded again. Today the first Add sets panel_Splitting.Visible to true and the second sets panel_Merge.Visible to true, so both are showing. The user can edit the splitting options, but SaveToTask enters only the Merge branch and calls panel_Merge.SaveSettings. With the new code the second Add sets Visible to true on panel_Merge and to false on the other type panels, so what is on screen matches what gets saved.

I could fix the defect alone by setting seven panels to false at the top of the chain. That adds one more list of panels to keep in step with the others, which is the underlying trouble again. It is better to have one description per type and let loading, saving, validating and showing all read from it. Hiding the others then becomes a loop over the same entries, and a new type takes part in it without further work.

For the description I choose a small private class holding the panel, a flag for the advanced section and three delegates: load, save and validate. The entries sit in a dictionary keyed by TaskSettings.Types. A common interface on the child panels would be the more formal route, but their methods do not line up. Saving is SaveSettings on one, CodeControl on another and ExportAttachment on a third, and loading takes the profile, the extraction rules or neither. Unifying those would reach into every panel class, while delegates absorb the differences here.

The delegates take the settings as dynamic, because the present code already resolves members such as MergeSettings and OCRSettings at run time. Switching to typed access would be tidier, but it is a separate decision and would rest on where those members are declared. I pass the statically typed target to the delegates, so invoking a delegate is an ordinary call and only the member lookup inside it stays dynamic. The comment in SaveToTask that says the type-specific member is used below has to point at the entries instead.

The dictionary has to be built after InitializeComponent, since the entries store references to the child panels and those fields are presumably filled there. A static table or a field initializer would be too early for that. One dictionary per control is cheap: eight entries and a handful of delegates.

Rename needs care because it has no panel. It still gets an entry, with every member at its default: no panel, no advanced section, load and save that do nothing, and a validation that returns true. The entry must exist because Contains runs the shared checks for Rename today. Without it, Rename would look like an unhandled type and pass unchecked. The loop that sets visibility skips entries whose panel is null.

Types that the editor does not handle must keep their present outcome. One caller sets TaskSendEmail, which has no branch in any of these chains. For such a type with the task active, Contains reaches the default branch and returns true. In the new code TryGetValue fails and the result is again true, with no panel consulted. In Add and SaveToTask the target's Active member is used before the dictionary is indexed. A lookup that yields nothing would therefore still fail there first, and the indexer does not introduce a different exception.

Order matters in a few spots and I keep it. The naming panel loads its profile before the type panel is shown, and the type panel is shown before it loads. For attachments the preview refresh follows ImportAttachment, and for extraction the extension and exists-option refreshes follow LoadOptions, because they depend on what was just loaded. In validation the shared checks come first and short-circuit. The filename check for collective extraction still precedes ValidateOptions, so a message box cannot appear earlier than it does now.

The advanced section becomes a flag on the entry. Today's condition names Copy, Merge, Split, OCR, SaveExtract and SaveAttachments, and those six entries set it, so Rename and Move still do not ask for it. For a Copy task the old condition is true and SetAdvancedVisible is called, and with the flag the same call happens. SetAdvancedVisible takes no argument, so it offers no way to turn the section off again when a control goes from Copy to Move. I leave that alone, and whether the type panel resets it elsewhere still has to be checked.

A test should load one control with each handled type in turn and assert that exactly the matching panel is visible, and that none is visible for Rename. The control must be hosted in a shown form, because Visible reads false while a parent is hidden. Going from Split to Merge and then back to Split is worth including, so that both hiding and showing again are covered.

Beyond that, a round trip per type pins down the entries: load a task, change one value in its panel, save, and check that the value arrives in the right settings object. Those cases would catch a load delegate paired with the wrong save delegate, which is the likeliest slip in moving this logic. For validation, an inactive task and an active unhandled type should both return true, and an active Rename task with an invalid naming panel should return false.

@@ -2,7 +2,8 @@
  * Edits one task of a profile through a set of child panels. The task is picked by task type and
  * index, so SetTaskType and SetTaskIndex must be called before Add, SaveToTask or anything else
  * that resolves the task. Add reads the task's settings into the shared naming, date and program
- * panels plus the one panel for that type, and makes that panel visible. SaveToTask writes the
+ * panels plus the one panel for that type, shows that panel and hides the other type panels.
+ * CreateTypePanels lists what each type loads, saves and validates. SaveToTask writes the
  * panel values back into the same task object, and Contains validates the panels before saving.
  * The Load handler connects child-panel change events to this control's own changed and completed
  * handlers and to refresh routines that keep the naming panel's preview, extension and
@@ -11,6 +12,7 @@
 using PDFShared.Classes;
 using PDFShared.Classes._Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +29,10 @@
     /// GetTaskSettings).
     /// </summary>
     private int _TaskIndex;
+    /// <summary>
+    /// One entry per task type this editor handles, including types without a panel of their own.
+    /// </summary>
+    private readonly Dictionary<TaskSettings.Types, TypePanel> _TypePanels;
     private EventHandler _changedHandler;
     private EventHandler _completedHandler;
     private Filter _Filter;
@@ -40,6 +46,8 @@
     public TaskEditorPanel()
     {
         InitializeComponent();
+        // The entries hold the child panels, so they can only be built once those exist.
+        this._TypePanels = this.CreateTypePanels();
     }
     #endregion
     #region Accessors
@@ -93,6 +101,98 @@
             return cp;
         }
     }
+    #region Type panels
+    /// <summary>
+    /// What one task type adds to the shared panels; a type with nothing extra keeps the defaults.
+    /// </summary>
+    private sealed class TypePanel
+    {
+        public Control Panel { get; set; }
+        public bool HasAdvanced { get; set; }
+        public Action<Profile, dynamic> Load { get; set; } = (profile, settings) => { };
+        public Action<dynamic> Save { get; set; } = settings => { };
+        public Func<bool> IsValid { get; set; } = () => true;
+    }
+    private Dictionary<TaskSettings.Types, TypePanel> CreateTypePanels()
+    {
+        return new Dictionary<TaskSettings.Types, TypePanel>
+        {
+            [TaskSettings.Types.Rename] = new TypePanel(),
+            [TaskSettings.Types.Move] = new TypePanel
+            {
+                Panel = panel_Move,
+                Load = (profile, settings) => panel_Move.LoadFromSettings(settings.MoveAdditionalFilesSettings),
+                Save = settings => panel_Move.ApplyToSettings(settings.MoveAdditionalFilesSettings)
+            },
+            [TaskSettings.Types.Copy] = new TypePanel
+            {
+                Panel = panel_Copy,
+                HasAdvanced = true,
+                Load = (profile, settings) => panel_Copy.LoadFromSettings(settings.CopyAdditionalFilesSettings),
+                Save = settings => panel_Copy.SaveToSettings(settings.CopyAdditionalFilesSettings)
+            },
+            [TaskSettings.Types.OCR] = new TypePanel
+            {
+                Panel = panel_Ocr,
+                HasAdvanced = true,
+                Load = (profile, settings) => panel_Ocr.LoadSettings(settings.OCRSettings),
+                Save = settings => panel_Ocr.ApplyToSettings(settings.OCRSettings),
+                IsValid = () => panel_Ocr.IsValid()
+            },
+            [TaskSettings.Types.SaveAttachments] = new TypePanel
+            {
+                Panel = panel_Attachment,
+                HasAdvanced = true,
+                Load = (profile, settings) =>
+                {
+                    panel_Attachment.ImportAttachment(settings.AttachmentManager);
+                    // Shows an attachment name for the loaded settings straight away.
+                    this.TaskSelectionControl_ControlAdded(this, EventArgs.Empty);
+                },
+                Save = settings => panel_Attachment.ExportAttachment(settings.AttachmentManager),
+                IsValid = () => panel_Attachment.Validate()
+            },
+            [TaskSettings.Types.SaveExtract] = new TypePanel
+            {
+                Panel = panel_ExtractOptions,
+                HasAdvanced = true,
+                Load = (profile, settings) =>
+                {
+                    panel_ExtractOptions.LoadOptions(settings.ExtractManager, profile.ExtractionRules);
+                    // Matches the extension and exists-option to the loaded extract options.
+                    this.combobox_AttachmentType_ValueChanged(this, EventArgs.Empty);
+                    this.combobox_SaveExtractType_ValueChanged(this, EventArgs.Empty);
+                },
+                Save = settings => panel_ExtractOptions.SaveOptions(settings.ExtractManager),
+                IsValid = () => this.DataExtractionInfoIsValid() && panel_ExtractOptions.ValidateOptions()
+            },
+            [TaskSettings.Types.Merge] = new TypePanel
+            {
+                Panel = panel_Merge,
+                HasAdvanced = true,
+                Load = (profile, settings) => panel_Merge.LoadSettings(profile, settings.MergeSettings),
+                Save = settings => panel_Merge.SaveSettings(settings.MergeSettings),
+                IsValid = () => panel_Merge.ValidateSettings()
+            },
+            [TaskSettings.Types.Split] = new TypePanel
+            {
+                Panel = panel_Splitting,
+                HasAdvanced = true,
+                Load = (profile, settings) => panel_Splitting.LoadFromSettings(settings.SplittingSettings, profile.ExtractionRules),
+                Save = settings => panel_Splitting.CodeControl(settings.SplittingSettings),
+                IsValid = () => panel_Splitting.IsValid()
+            }
+        };
+    }
+    private void ShowOnly(TypePanel current)
+    {
+        // Hides whatever an earlier Add for another task type left visible.
+        foreach (var entry in this._TypePanels.Values.Where(x => x.Panel != null))
+        {
+            entry.Panel.Visible = entry == current;
+        }
+    }
+    #endregion
     #region Events
     private void TaskSelectionControl_Load(object sender, EventArgs e)
     {
@@ -159,7 +259,7 @@
         target.Active = panel_TaskType.IsTaskActive();
         // Members are resolved at run time, so every settings type reached here must expose
         // StorageManager, DateManager and ExecutionManager, plus the type-specific member used
-        // below, or a binder exception is thrown.
+        // by its CreateTypePanels entry, or a binder exception is thrown.
         dynamic settings = target;
 
         panel_OutputNaming.SaveSettings(settings.StorageManager);
@@ -168,34 +268,7 @@
 
         // Only the panel matching the task type is written back; the other type panels are left
         // untouched.
-        if (this.GetTaskType() == TaskSettings.Types.SaveAttachments)
-        {
-            panel_Attachment.ExportAttachment(settings.AttachmentManager);
-        }
-        else if (this.GetTaskType() == TaskSettings.Types.SaveExtract)
-        {
-            panel_ExtractOptions.SaveOptions(settings.ExtractManager);
-        }
-        else if (this.GetTaskType() == TaskSettings.Types.Merge)
-        {
-            panel_Merge.SaveSettings(settings.MergeSettings);
-        }
-        else if (this.GetTaskType() == TaskSettings.Types.Split)
-        {
-            panel_Splitting.CodeControl(settings.SplittingSettings);
-        }
-        else if (this.GetTaskType() == TaskSettings.Types.OCR)
-        {
-            panel_Ocr.ApplyToSettings(settings.OCRSettings);
-        }
-        else if (this.GetTaskType() == TaskSettings.Types.Move)
-        {
-            panel_Move.ApplyToSettings(settings.MoveAdditionalFilesSettings);
-        }
-        else if (this.GetTaskType() == TaskSettings.Types.Copy)
-        {
-            panel_Copy.SaveToSettings(settings.CopyAdditionalFilesSettings);
-        }
+        this._TypePanels[this.GetTaskType()].Save(target);
     }
     public void Add(Profile profile)
     {
@@ -207,8 +280,8 @@
         this.AutoScrollPosition = default;
         panel_TaskType.SetTaskActive(this.GetTaskSettings(profile).Active);
 
-        // Rename and Move are the only listed types that do not get the advanced section shown.
-        if (this.GetTaskType() == TaskSettings.Types.Copy || this.GetTaskType() == TaskSettings.Types.Merge || this.GetTaskType() == TaskSettings.Types.Split || this.GetTaskType() == TaskSettings.Types.OCR || this.GetTaskType() == TaskSettings.Types.SaveExtract || this.GetTaskType() == TaskSettings.Types.SaveAttachments)
+        var typePanel = this._TypePanels[this.GetTaskType()];
+        if (typePanel.HasAdvanced)
         {
             panel_TaskType.SetAdvancedVisible();
         }
@@ -217,50 +290,11 @@
         // type.
         panel_OutputNaming.SetTaskType(this.GetTaskType());
 
-        dynamic settings = this.GetTaskSettings(profile);
+        var target = this.GetTaskSettings(profile);
+        dynamic settings = target;
         panel_OutputNaming.LoadProfile(profile, settings.StorageManager);
-        if (this.GetTaskType() == TaskSettings.Types.SaveAttachments)
-        {
-            panel_Attachment.Visible = true;
-            panel_Attachment.ImportAttachment(settings.AttachmentManager);
-            // Runs the preview refresh once so the naming panel shows an attachment name for the
-            // loaded settings straight away.
-            this.TaskSelectionControl_ControlAdded(this, EventArgs.Empty);
-        }
-        else if (this.GetTaskType() == TaskSettings.Types.SaveExtract)
-        {
-            panel_ExtractOptions.Visible = true;
-            panel_ExtractOptions.LoadOptions(settings.ExtractManager, profile.ExtractionRules);
-            // Both refreshes are run once so the extension and exists-option match the loaded
-            // extract options.
-            this.combobox_AttachmentType_ValueChanged(this, EventArgs.Empty);
-            this.combobox_SaveExtractType_ValueChanged(this, EventArgs.Empty);
-        }
-        else if (this.GetTaskType() == TaskSettings.Types.Merge)
-        {
-            panel_Merge.Visible = true;
-            panel_Merge.LoadSettings(profile, settings.MergeSettings);
-        }
-        else if (this.GetTaskType() == TaskSettings.Types.Split)
-        {
-            panel_Splitting.Visible = true;
-            panel_Splitting.LoadFromSettings(settings.SplittingSettings, profile.ExtractionRules);
-        }
-        else if (this.GetTaskType() == TaskSettings.Types.OCR)
-        {
-            panel_Ocr.Visible = true;
-            panel_Ocr.LoadSettings(settings.OCRSettings);
-        }
-        else if (this.GetTaskType() == TaskSettings.Types.Move)
-        {
-            panel_Move.Visible = true;
-            panel_Move.LoadFromSettings(settings.MoveAdditionalFilesSettings);
-        }
-        else if (this.GetTaskType() == TaskSettings.Types.Copy)
-        {
-            panel_Copy.Visible = true;
-            panel_Copy.LoadFromSettings(settings.CopyAdditionalFilesSettings);
-        }
+        this.ShowOnly(typePanel);
+        typePanel.Load(profile, target);
 
         // As with the naming panel, the date and program panels receive the type before their
         // settings are loaded.
@@ -277,25 +311,9 @@
             return true;
         }
 
-        switch (this.GetTaskType())
-        {
-            case TaskSettings.Types.Rename:
-            case TaskSettings.Types.Move:
-            case TaskSettings.Types.Copy:
-                return this.FilteringOptionsAreValid();
-            case TaskSettings.Types.OCR:
-                return this.FilteringOptionsAreValid() && panel_Ocr.IsValid();
-            case TaskSettings.Types.SaveAttachments:
-                return this.FilteringOptionsAreValid() && panel_Attachment.Validate();
-            case TaskSettings.Types.SaveExtract:
-                return this.FilteringOptionsAreValid() && this.DataExtractionInfoIsValid() && panel_ExtractOptions.ValidateOptions();
-            case TaskSettings.Types.Merge:
-                return this.FilteringOptionsAreValid() && panel_Merge.ValidateSettings();
-            case TaskSettings.Types.Split:
-                return this.FilteringOptionsAreValid() && panel_Splitting.IsValid();
-            default:
-                return true;
-        }
+        // A type without an entry passes; otherwise the shared panels are checked first.
+        return !this._TypePanels.TryGetValue(this.GetTaskType(), out var typePanel) ||
+            (this.FilteringOptionsAreValid() && typePanel.IsValid());
     }
     private bool FilteringOptionsAreValid()
     {
